A wisp's level depends only on the player's upgrade flags, so every wisp in the game sits at the same level. A level designer cannot place a stronger wisp in a cave before the upgrade is bought, nor hold one back in a cave meant for weak wisps.

Let each wisp carry its own lower and upper level limit, settable in the inspector, with upgrades still counting between them. Wisps left alone must behave as today. Since the flags will no longer tell the whole story, other scripts also need to be able to read a wisp's actual level.

RefreshLevel asks the player two questions in order: is Whisp3Upgrade set, and if not, is Whisp2Upgrade set. The answers lead straight to SetLevel3, SetLevel2 or SetLevel1. Nothing about the wisp itself enters that decision, although the component sits on an individual wisp and already holds its particles and stat numbers as public fields.

The consequence is that level is a global property in practice. With neither flag set, every wisp that refreshes lands in SetLevel1; with Whisp3Upgrade set, every one lands in SetLevel3. A designer who wants one exceptional wisp can only fake it by typing the level 2 numbers into that wisp's level 1 fields, which then leaves the numbers lying about what they are and still leaves the particles to be swapped by hand.

What I want is a range per wisp. The upgrade flags keep their meaning as the level the player has paid for, and the wisp then holds that level between its own lowestLevel and highestLevel. Two plain public ints suit the component, because everything else a designer tunes here is a public field with a default, and they belong next to the particle fields since they concern the level as a whole and not one stat.

I considered a single forced level instead, where some value overrides the flags entirely. It is simpler to explain, but it freezes the wisp: one that starts at level 2 would never gain anything from the third upgrade. A lower limit lets that wisp still climb, and setting both limits to the same number gives the frozen behaviour to anyone who does want it, so the range covers both needs.

To make this readable I split the decision in two. GetUpgradeLevel turns the flags into a number, checking Whisp3Upgrade before Whisp2Upgrade exactly as RefreshLevel does now, so a player with only the third flag set still counts as level 3. LimitLevel applies the wisp's own range to that number. RefreshLevel then only chooses which of the three setters runs, and the setters stay the single route to the stats.

Take a wisp with lowestLevel at 2 and a player with no upgrades. Under the present lines both conditions fail and SetLevel1 runs, so the wisp gets level1Particles and, at the default value, a gem gathering radius of 3.0. Under the new lines GetUpgradeLevel gives 1, LimitLevel raises it to 2, and SetLevel2 runs, passing level2Particles and magicTimeBackLvl2, which defaults to 12.0.

The opposite case is a wisp with highestLevel at 2 when Whisp3Upgrade is set. Today the first condition succeeds and SetLevel3 runs, with a default magicTimeBackLvl3 of 15.0. Afterwards GetUpgradeLevel gives 3, LimitLevel lowers it to 2, and the wisp goes through SetLevel2 with 12.0 instead. If the player then has no upgrades at all, the same wisp is still level 1, because an upper limit never lifts anything.

Defaults matter most for compatibility. With lowestLevel at 1 and highestLevel at 3, the values 1, 2 and 3 that GetUpgradeLevel can return all pass through LimitLevel untouched, so each combination of flags reaches the same setter as before. Wisps already saved in prefabs and scenes have no stored value for the two fields, and Unity leaves the initialisers in place for those, so they should come out with the full range too.

An inspector int accepts anything, so odd values need a defined result. A lowestLevel of 7 makes LimitLevel return 7, and the test for 3 or more sends that to SetLevel3. A highestLevel of 0 returns 0 with the default lower limit lifting it back to 1, and even with both at 0 the final else picks SetLevel1. If the two limits contradict each other, say lowest 3 and highest 1, the lower limit is applied last and wins, which I state in the field comment so it is not a surprise.

Once limits exist, a script that looks at Whisp2Upgrade to learn how strong a wisp is can be wrong about that particular wisp. That is why CurrentLevel comes along with the limits. It is readable by everyone and settable only inside the component, so no other script can assign it. Before the first RefreshLevel it is 0, which is honest: no level is applied yet.

I assign CurrentLevel in the three setters and not in RefreshLevel. The number LimitLevel returns may be 7 or 0 when the fields are set carelessly, whereas each setter knows exactly which level it stands for. A wisp with lowestLevel at 7 therefore reports 3, matching the stats it receives. It also keeps the assignment beside the call that hands over that level's values, so the two are hard to separate by accident.

Whisp fetches this component, calls RefreshLevel and then ShowModelParticles. Neither signature changes, and the setters still pass their own level's particles, so the right ones should appear for a limited wisp with no work on that side. Changing a limit while the game runs has no effect until RefreshLevel is called again, the same as with the upgrade flags, and I note that in the comment. Whether anything calls it again after a purchase still has to be checked, but this change does not depend on it.

Tests should first pin the untouched defaults: no flags, Whisp2Upgrade alone and Whisp3Upgrade give CurrentLevel 1, 2 and 3. Then a lower limit of 2 should give 2 without upgrades and 3 with the third one, and an upper limit of 2 should give 2 with the third upgrade and 1 with none. One case each for a lower limit above 3 and for contradictory limits covers the rest, ideally checking the wisp's MagicTimeBack as well, since its level 2 and level 3 defaults differ. The existing test helper that adds the component and assigns the three particle objects needs no adjustment.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Holds the per-level stats for a wisp and pushes them into its Whisp component. The upgrade flags
-/// read in RefreshLevel pick the level.
+/// read in RefreshLevel pick the level, which is then held between the lowestLevel and
+/// highestLevel of this particular wisp.
 /// </summary>
 public class WhispLevelScript : MonoBehaviour 
 {
@@ -10,6 +11,13 @@
     public GameObject level1Particles;
     public GameObject level2Particles;
     public GameObject level3Particles;
+
+    // Limits for the level of this particular whisp, from 1 to 3. The upgrades of the player count
+    // in between. Raise the lowest level for a whisp which is strong before any upgrade is bought,
+    // lower the highest level for a whisp which has to stay weak. If the two contradict each other,
+    // the lowest level wins. Changes take effect the next time RefreshLevel runs.
+    public int lowestLevel = 1;
+    public int highestLevel = 3;
 
     // Radius surrounding a whisp in which it'll gather gem pieces.
     public float gemGatheringRadiusLvl1 = 3.0f;
@@ -41,6 +49,10 @@
     public float magicTimeBackLvl2 = 12.0f;
     public float magicTimeBackLvl3 = 15.0f;
 
+    // The level this whisp really has, which can differ from what the upgrade flags say because of
+    // the limits above. It's 0 until RefreshLevel has run for the first time.
+    public int CurrentLevel { get; private set; }
+
     private Whisp whisp;
 
 
@@ -66,11 +78,13 @@
     {
         // Check the level, depending on the level, then set the matching particles and stats.
         // Once this is set, it's easier than getting and setting it all through script.
-        if (Managers.Player.Whisp3Upgrade == true)
+        int level = LimitLevel(GetUpgradeLevel());
+
+        if (level >= 3)
         {
             SetLevel3();
         }
-        else if (Managers.Player.Whisp2Upgrade == true)
+        else if (level == 2)
         {
             SetLevel2();
         }
@@ -80,8 +94,43 @@
         }
     }
 
+    // The level the player has bought, which is the same for every whisp.
+    private int GetUpgradeLevel()
+    {
+        if (Managers.Player.Whisp3Upgrade == true)
+        {
+            return 3;
+        }
+        else if (Managers.Player.Whisp2Upgrade == true)
+        {
+            return 2;
+        }
+        else
+        {
+            return 1;
+        }
+    }
+
+    // Holds a level between the limits of this whisp.
+    private int LimitLevel(int level)
+    {
+        if (level > highestLevel)
+        {
+            level = highestLevel;
+        }
+
+        // Checked last, so the lowest level wins when the limits contradict each other.
+        if (level < lowestLevel)
+        {
+            level = lowestLevel;
+        }
+
+        return level;
+    }
+
     private void SetLevel1()
     {
+        CurrentLevel = 1;
         SetLevel(level1Particles,
                  gemGatheringRadiusLvl1,
                  magicTimeBackLvl1,
@@ -93,6 +142,7 @@
 
     private void SetLevel2()
     {
+        CurrentLevel = 2;
         SetLevel(level2Particles,
                  gemGatheringRadiusLvl2,
                  magicTimeBackLvl2,
@@ -104,6 +154,7 @@
 
     private void SetLevel3()
     {
+        CurrentLevel = 3;
         SetLevel(level3Particles,
                  gemGatheringRadiusLvl3,
                  magicTimeBackLvl3,
